Going fullscreen on Android only hides the system bars. On devices with a display cutout the activity keeps its default cutout mode, so fullscreen content can stop short of the cutout edge and leave an unused band. Closing a window while it is fullscreen also leaves the bars hidden for the whole activity, even though nothing is fullscreen any more.

Fullscreen should reach into the cutout along the short edges. Leaving fullscreen should restore whatever cutout mode the activity had before. A window closed in fullscreen should give the system bars and the cutout mode back to the activity.

Today `SetzeZustand` works out the transition through `MobilZustand.Wechsel` and returns early below API 30. It then hides or shows `WindowInsets.Type.SystemBars()` through the activity window's `InsetsController`, records `_zustand` and reports `Vollbild` or `VollbildEnde`. That is the only thing fullscreen touches. The window's layout attributes are left alone, so the activity keeps its cutout mode. With the default mode and the bars hidden, Android does not let the content extend into the cutout. On a notched phone in landscape, a fullscreen surface therefore ends short of that edge.

The second gap is in `Dispose`. It sets `_geschlossen`, ends an open drag, clears an open marking, tells the host and reports `Geschlossen`. It never looks at `_zustand`. If the window was fullscreen, the system bars stay hidden after it is gone. The bars belong to the activity, not to the window, so whatever comes next inherits a fullscreen look that no one asked for.

For the cutout I want a small private helper that both directions of `SetzeZustand` call. It needs API 28 and checks that itself, so the platform analyser is satisfied even though the only current callers already sit behind the API 30 check. When filling, it stores the current `LayoutInDisplayCutoutMode` in a new nullable field, sets `ShortEdges`, and writes the attributes back, because Android applies changed layout parameters only when they are assigned again.

The field is filled with `??=`, so a second fullscreen entry cannot overwrite the original mode with `ShortEdges`. When restoring, the helper does nothing if no mode was stored. Otherwise it writes the stored mode back and clears the field. I considered simply setting `Default` on the way out. That would discard a mode the app or its theme chose deliberately, so I keep the earlier value instead. Both calls happen before `_zustand` is recorded, which keeps the existing comment about recording the state only after the bars really changed accurate.

For closing, I cannot route through `SetzeZustand`. `Dispose` sets `_geschlossen` first precisely so that calls made during the close return early, and `SetzeZustand` would hit that guard. So `Dispose` checks directly whether `_zustand` is `Bildschirmfuellend`, and on API 30 or later it shows the system bars and calls the helper to restore the cutout. It reports no `VollbildEnde`. The close is still announced only by the final `Geschlossen`, so listeners see exactly what they saw before. `_zustand` itself stays untouched, because the `Zustand` of a closed window is not something anyone should act on.

As an example, take a landscape phone with a cutout and the activity in default mode. Calling `SetzeZustand(WindowState.Bildschirmfuellend)` today hides the bars and leaves a band at the cutout edge. With the change it hides the bars, stores `Default`, switches to `ShortEdges`, and the surface covers the whole display. Leaving fullscreen shows the bars and puts `Default` back. In the second example, a fullscreen window is disposed. Today the bars remain hidden; afterwards they are shown and the mode is restored, while the events remain unchanged: no `VollbildEnde`, then `Geschlossen`.

There is one edge I accept. Bars and cutout mode are per activity, and several windows probably share one activity. If a lower window had also gone fullscreen, closing the upper one now shows the bars, while the lower window's `_zustand` still says fullscreen. That mismatch already exists when one window leaves fullscreen while another is in it, so this does not make it worse. Below API 28 the helper returns at once, and below API 30 `SetzeZustand` never gets that far anyway.

A device test should pin down several things. Entering fullscreen sets `ShortEdges` on the activity window. Leaving restores the exact earlier mode, including a non-default one. Disposing a fullscreen window shows the bars and restores the mode without reporting `VollbildEnde`. Disposing a window that was never fullscreen leaves the attributes untouched.

@@ -38,6 +38,10 @@
     private Point _ziehlage;
     private global::Android.Views.DragAndDropPermissions? _ablagerechte;
     /// <summary>
+    /// Holds the cutout mode the activity had before this window went fullscreen, until it is restored.
+    /// </summary>
+    private global::Android.Views.LayoutInDisplayCutoutMode? _aussparung;
+    /// <summary>
     /// Holds the one open outbound drag: its completion and the pointer that started it.
     /// </summary>
     private (TaskCompletionSource<DragDropEffects> Ende, uint Zeiger)? _hinaus;
@@ -134,8 +138,17 @@
         var steuerung = _host.Activity.Window?.InsetsController;
         if (steuerung is null) return;
         var systemleisten = global::Android.Views.WindowInsets.Type.SystemBars();
-        if (wechsel == WindowState.Bildschirmfuellend) steuerung.Hide(systemleisten);
-        else steuerung.Show(systemleisten);
+        // Fullscreen also reaches into the display cutout; leaving it restores the earlier mode.
+        if (wechsel == WindowState.Bildschirmfuellend)
+        {
+            steuerung.Hide(systemleisten);
+            FuelleAussparung(true);
+        }
+        else
+        {
+            steuerung.Show(systemleisten);
+            FuelleAussparung(false);
+        }
         // The state is recorded only after the system bars were actually shown or hidden.
         _zustand = wechsel;
         Melde(wechsel == WindowState.Bildschirmfuellend ? FensterAenderungsArt.Vollbild : FensterAenderungsArt.VollbildEnde);
@@ -312,6 +325,13 @@
         // change is reported last and goes through Melde, which ignores the flag.
         _geschlossen = true;
         SchliesseZiehen();
+        // A window closed while fullscreen gives the system bars and the cutout mode back to the
+        // activity. SetzeZustand would return early here, and no VollbildEnde is reported.
+        if (_zustand == WindowState.Bildschirmfuellend && OperatingSystem.IsAndroidVersionAtLeast(30))
+        {
+            _host.Activity.Window?.InsetsController?.Show(global::Android.Views.WindowInsets.Type.SystemBars());
+            FuelleAussparung(false);
+        }
         // An open marking is ended before the host learns of the close.
         if (Markierung.HatMarkierung) Markierung.Markiere("", 0, Environment.TickCount64);
         _host.Geschlossen(this);
@@ -476,6 +496,30 @@
         _ablagerechte?.Release();
         _ablagerechte = null;
     }
+
+    /// <summary>Lässt den Vollbildinhalt in die Aussparung der Anzeige reichen oder stellt den vorigen Modus wieder her.</summary>
+    /// <param name="fuellen">Ob der Inhalt die Aussparung füllen soll.</param>
+    private void FuelleAussparung(bool fuellen)
+    {
+        if (!OperatingSystem.IsAndroidVersionAtLeast(28)) return;
+        var fenster = _host.Activity.Window;
+        var attribute = fenster?.Attributes;
+        if (fenster is null || attribute is null) return;
+        if (fuellen)
+        {
+            // The earlier mode is kept only once, so a repeated switch does not overwrite it.
+            _aussparung ??= attribute.LayoutInDisplayCutoutMode;
+            attribute.LayoutInDisplayCutoutMode = global::Android.Views.LayoutInDisplayCutoutMode.ShortEdges;
+        }
+        else
+        {
+            if (_aussparung is not { } vorher) return;
+            attribute.LayoutInDisplayCutoutMode = vorher;
+            _aussparung = null;
+        }
+        // Android applies changed layout parameters only when they are set again.
+        fenster.Attributes = attribute;
+    }
     /// <summary>Bindet ein eigenes Ziehobjekt an den Ziehvorgang dieses Hosts.</summary>
     private sealed class EigeneZiehdaten : Java.Lang.Object
     {
